The settings grid never shows which settings have been changed from their defaults. The descriptor always reports that a value does not differ from its default, so the grid draws every value in the normal font, and a user cannot tell an edited setting from an untouched one. Generic items already know both their current and their default value, so they should report a value as modified exactly when it differs from the default. Collection values should compare by content. Callers should also be able to supply their own comparison, for example case-insensitive text. List items must behave as they do today.

Today a PropertyItem carries a name, category, description and a read-only flag, and exposes its value as an object through the abstract getValue and setValue pair. PropertyItem<T> adds a typed Value and a DefaultValue, and its ResetValue simply assigns DefaultValue to Value. The PropertyItemDescriptor wraps one item for the property grid and forwards each member to it. The one exception is ShouldSerializeValue, which returns false unconditionally. Its own comment says so: the value is never reported as differing from its default.

That constant is the cause of the gap. The grid asks ShouldSerializeValue to decide whether a value is drawn in bold, the usual "this has been changed" cue. Because the answer is always false, every setting looks untouched, even one the user edited a moment ago. The information needed for a correct answer already exists in PropertyItem<T>, which holds both Value and DefaultValue. Nothing uses it for a comparison.

I want the question "does this item still hold its default?" to belong to the item, not the descriptor. The descriptor only knows the abstract PropertyItem, and only the typed subclass can compare two T values in a meaningful way. So I put a virtual read-only property, IsDefaultValue, on the base class. PropertyItem<T> overrides it, and the descriptor's ShouldSerializeValue returns its negation.

The base implementation returns true. That choice matters because ListPropertyItem derives directly from PropertyItem and overrides getValue, setValue and ResetValue, along with the abstract ItemType. It has no notion of a default that this class could inspect. If the base answered false, every list item would suddenly show in bold. Answering true keeps list items exactly as they are today: never reported as modified. A list item can override the property later if it gains a real default. Adding a non-abstract virtual member keeps ListPropertyItem compiling unchanged.

I considered also tying CanResetValue to the new property, so that the grid's Reset command is greyed out when nothing has changed. I am not doing that. With the base default of true, list items would then never be resettable, which takes away something that works now. CanResetValue keeps returning item.CanReset. The feature stays purely about reporting, and no other result moves.

For PropertyItem<T> the obvious comparison is EqualityComparer<T>.Default. That works for numbers, enums, strings and most value types, but it handles collections poorly. Settings in this program may well be arrays or lists, such as a string[] of paths. Such a value is often a fresh instance that happens to hold the same elements as the default. A reference comparison would call that modified and draw it bold for no visible reason. So the default comparison is structural. If both values are the same reference, or both are null, they match. If exactly one is null, they differ. Strings are enumerable but already compare by content, so I handle them before the enumerable branch; otherwise they would be walked character by character, which works but is pointless. Two enumerables compare element by element, in order and recursively, so nested arrays work too. Anything else falls back to object.Equals.

Comparing in order is a deliberate simplification. A dictionary or set whose enumeration order differs from its default's would be reported as modified. I accept that rather than guess at set semantics. It is also the reason I add an escape hatch: a settable IEqualityComparer<T> on PropertyItem<T>, named DefaultValueComparer. When it is set, IsDefaultValue uses it instead of the structural check. For example, StringComparer.OrdinalIgnoreCase can be assigned to a PropertyItem<string>, because StringComparer implements IEqualityComparer<string>. Setting the property back to null restores the built-in comparison. The comparer is null at construction, so every existing item gets the structural behaviour without any caller changing.

Walking enumerables means obtaining enumerators. Some of those are disposable, and the generic ones produced by List<T> or iterator blocks always are. Although the helper uses the non-generic IEnumerable, the object it gets back is often the same generic enumerator. So I dispose of both enumerators in a finally block when they implement IDisposable. The loop advances both enumerators together. If one runs out before the other, the lengths differ and the answer is false. If both run out at the same step with no mismatch, the answer is true.

Some examples with concrete values. A PropertyItem<int> has DefaultValue 5. While Value is 5, ShouldSerializeValue is false today and stays false. After the user types 7, today it is still false and the value looks untouched. With the new code IsDefaultValue compares 7 with 5, returns false, and ShouldSerializeValue returns true, so the grid draws 7 in bold. After Reset, ResetValue assigns 5 again and the bold goes away.

Now a PropertyItem<string[]> with DefaultValue set to an array holding "a" and "b". Suppose Value is a separate array that also holds "a" and "b". Under EqualityComparer<string[]>.Default that would count as different, because the references differ. Under the structural check both enumerate "a" and then "b", and then both end, so IsDefaultValue is true and the value is not bold. If Value instead holds "a", "b" and "c", the third MoveNext succeeds only on one side, the comparison returns false, and the value shows as modified.

A few edge cases are worth noting. For a reference T whose Value and DefaultValue have never been assigned, both are null, so the reference check says they match. For a value type left at its initial state both are default(T), and boxing followed by Equals says they match. ResetValue shares the default instance for a reference T. So immediately after a reset the reference check succeeds even for a mutable collection, and I extend the ResetValue comment to say that IsDefaultValue is true right after it. One subtlety follows: if a caller later mutates that shared instance in place, Value and DefaultValue remain the same reference and still compare equal. That has nothing to do with the comparison; it comes from the sharing that the existing comment already warns about.

Nothing else in the descriptor or the converter needs to change. GetValue, SetValue, the read-only flag and the list drop-down behave as before. The only caller-visible differences are the new IsDefaultValue property, the optional comparer on the generic item, and ShouldSerializeValue now returning true for generic items whose value differs from the default. The descriptor's comment on that method currently claims the answer is always false. I rewrite it to describe the new behaviour and the list-item case.

Tests should pin these points down. For an int item, ShouldSerializeValue must go from false to true after the value changes, and back to false after ResetValue. For an array item, a distinct but equal array must count as default, while one extra element must not. An assigned case-insensitive comparer must treat "ABC" as matching a default of "abc", and clearing the comparer must restore the case-sensitive answer. A descriptor over a list item must keep returning false from ShouldSerializeValue, and its CanResetValue must keep reporting CanReset as before.

@@ -22,6 +22,12 @@
         public virtual bool CanReset { get { return true; } }
 
         /// <summary>
+        /// gets whether the item's value currently matches its default value.
+        /// Items that have no way to tell report true, so they are never shown as modified.
+        /// </summary>
+        public virtual bool IsDefaultValue { get { return true; } }
+
+        /// <summary>
         /// gets or sets the item's value in object form.
         /// </summary>
         public object Value
@@ -70,6 +76,22 @@
         public T DefaultValue { get; set; }
 
         /// <summary>
+        /// Optional comparer used by IsDefaultValue; null means the built-in comparison.
+        /// </summary>
+        IEqualityComparer<T> defaultValueComparer;
+
+        /// <summary>
+        /// gets or sets the comparer used to decide whether Value matches DefaultValue.
+        /// Setting null restores the built-in comparison, which compares collections
+        /// element by element and everything else with Equals.
+        /// </summary>
+        public IEqualityComparer<T> DefaultValueComparer
+        {
+            get { return defaultValueComparer; }
+            set { defaultValueComparer = value; }
+        }
+
+        /// <summary>
         /// gets the item's Type
         /// </summary>
         public override Type ItemType { get { return itemType; } }
@@ -91,8 +113,98 @@
 
         public override void ResetValue()
         {
-            // Assigns DefaultValue, which for a reference T shares the same instance.
+            // Assigns DefaultValue, which for a reference T shares the same instance,
+            // so IsDefaultValue reports true right after a reset.
             Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// gets whether Value matches DefaultValue, using DefaultValueComparer when one is set.
+        /// </summary>
+        public override bool IsDefaultValue
+        {
+            get
+            {
+                if (defaultValueComparer != null)
+                {
+                    return defaultValueComparer.Equals(Value, DefaultValue);
+                }
+
+                return valuesMatch(Value, DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// compares two values, walking collections element by element so that an equal
+        /// copy of the default is not reported as modified.
+        /// </summary>
+        static bool valuesMatch(object a, object b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            // strings are enumerable but already compare by content.
+            if (a is string || b is string)
+            {
+                return a.Equals(b);
+            }
+
+            IEnumerable ea = a as IEnumerable;
+            IEnumerable eb = b as IEnumerable;
+            if (ea != null && eb != null)
+            {
+                return sequencesMatch(ea, eb);
+            }
+
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// compares two sequences in order; differing lengths never match.
+        /// </summary>
+        static bool sequencesMatch(IEnumerable a, IEnumerable b)
+        {
+            IEnumerator ia = a.GetEnumerator();
+            IEnumerator ib = b.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool moreA = ia.MoveNext();
+                    bool moreB = ib.MoveNext();
+                    if (moreA != moreB)
+                    {
+                        return false;
+                    }
+                    if (!moreA)
+                    {
+                        return true;
+                    }
+                    if (!valuesMatch(ia.Current, ib.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable da = ia as IDisposable;
+                if (da != null)
+                {
+                    da.Dispose();
+                }
+                IDisposable db = ib as IDisposable;
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
         }
 
     }
@@ -135,9 +247,10 @@
         public override void SetValue(object component, object value) { item.Value = value; }
 
         /// <summary>
-        /// Always false, so the value is never reported as differing from its default.
-        /// </summary>
-        public override bool ShouldSerializeValue(object component) { return false; }
+        /// True when the item's value differs from its default, so the grid shows it as modified.
+        /// Items that cannot tell (such as list items) report their value as the default.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) { return !item.IsDefaultValue; }
 
         public override TypeConverter Converter
         {
